Searching the calendar only looks at trip titles, so typing a month such as "June", or a year, hides everything even though the list is organised under month headers. Searching should also match the month a trip starts in, so people can jump to a period quickly.

Today PopulateTripsToView skips a trip when SearchText is non-empty and does not occur in trip.Title, compared case-insensitively. Only after that filter does it format the month as "MMMM yyyy" for the header. So the month text that users see as section headers plays no part in the search. Take a trip "Lake Trip" starting 12 May 2024 and "City Tour" starting 3 June 2024. Typing "june" keeps neither, because no title contains it, and Items ends up empty.

The natural fix is to work out the month string before filtering and treat a match in either the title or the month text as a hit. I want to keep the rule in one small helper, MatchesSearch, rather than make the inline condition longer. The helper keeps the existing semantics: a null or empty SearchText matches everything, and the comparison stays OrdinalIgnoreCase substring matching. The title is checked first, exactly as before, so a title match behaves the same way it does now. I considered adding the weekday text or the day number as well, but those would make short queries such as "1" or "mo" match far too much. The month string is what the headers show, so it is the obvious thing to search.

Header logic does not need to change. lastMonth still tracks the last kept row, so filtering by "june" yields City Tour with IsMonthVisible true, and that gives a header over the filtered run. Because the month string uses "MMMM yyyy", a query of "2024" keeps every trip in that year. The month name follows the current culture's formatting, which matches what the header displays. IsVisibleError still depends on Trips rather than Items, so an empty search result does not show the error text. SearchTxt_TextChanged still only refilters, with no reload.

With the new rule, "june" keeps City Tour under a "June 2024" header, and "lake" still keeps only Lake Trip because neither "City Tour" nor "June 2024" contains "lake". A test should pin down both of those cases. It should also check that "may" matches a May trip even when its title lacks the word.

@@ -121,12 +121,12 @@
             string lastMonth = null;
             foreach (Trip trip in Trips)
             {
-                // Case-insensitive substring match on the title; for example "lake" keeps "Lake
-                // Trip" and drops every title without it.
-                if (!string.IsNullOrEmpty(SearchText) && trip.Title.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) < 0)
+                string month = trip.DateStart.ToString("MMMM yyyy");
+
+                // Case-insensitive substring match on the title or the month text; for example
+                // "lake" keeps "Lake Trip", and "june" keeps every trip starting in June.
+                if (!MatchesSearch(trip.Title, month))
                     continue;
-
-                string month = trip.DateStart.ToString("MMMM yyyy");
 
                 // IsMonthVisible is true only when the month differs from the previous kept row.
                 // For months May, May, June it gives true, false, true, so a header shows once per
@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// True when SearchText is null or empty, or occurs case-insensitively in the title or in
+        /// the "MMMM yyyy" month text.
+        /// </summary>
+        bool MatchesSearch(string title, string month)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            return title.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || month.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Replaces the cached trip list and stamps the calendar load time; as everywhere here,
         /// Initialize comes before the fields are set and Save is called.
         /// </summary>
